In Line and Arrow mode the shape canvas throws away the stroke on every pointer event: the point buffer is replaced with four zeros on each press, move and release, so it never holds where the line starts or ends. The arrow-point buffer is declared but never filled, so an arrow has no head geometry. The canvas should record a line's start where the pointer goes down and follow its end as the pointer moves and lifts. In Arrow mode it should also keep the two outer points of the head at the current end. A cancelled stroke or a change of mode should leave no stale points behind.

Today `OnTouch` calls the base handler and then switches on `shapeMode`. For `Line` and `Arrow` it assigns `drawPoints = new float[] { 0, 0, 0, 0 }` on every call, whatever the pointer is doing. The comment on the field admits this: the array is reset to zeros on each touch. So the canvas never holds a line's endpoints in any usable form. The `arrowPoints` field is declared next to it with only the summary "Arrow points", and nothing in the class ever writes to it. The result is that the two modes that most need geometry of their own, a start and an end, and for the arrow a head, keep none. The `PointerEventArgs` passed in carries what is needed: the action and the touch point.

The feature is small. On `PointerActions.Pressed` I start a stroke with both ends at the touch point and discard any old arrow head. On `Moved` and `Released` I move only the end point, indices 2 and 3, so the start stays where the finger first landed. On `Cancelled` I drop both buffers, because a cancelled gesture should not leave a half-drawn line that a later reader might treat as real. Entered and Exited change nothing.

I considered keeping the zero-filled array as the "no stroke" state, since the field has always been four floats. But zeros are a valid coordinate, the top-left corner, so a line from (0,0) to (0,0) could not be told apart from no line at all. `drawPoints` is private and starts out null anyway, so null becomes the "no stroke yet" state. That is also why the `Moved`/`Released` branch checks `drawPoints != null`: a move that arrives without a press in this mode, for example after the mode was switched mid-gesture, is ignored rather than indexing a null array. The derived `ShapeCanvasExt` cannot reach these private fields, so changing their null-versus-zeros meaning does not affect it.

For the arrow head I compute two points behind the end, each at a fixed length and a fixed angle either side of the line's backward direction. A length of 10 and an angle of π/6 are reasonable defaults. I keep them as private constants rather than adding them to `AnnotationSettings`, because I should not invent members on a type defined elsewhere, and the constants leave one place to change them later. `MathF.PI` is a `const float`, so `MathF.PI / 6` is a valid constant expression. `MathF` lives in `System`, so I add `using System;` explicitly instead of relying on implicit usings. The direction comes from `MathF.Atan2(dy, dx)`. The head points are the end plus the length times the cosine and sine of the angle plus π, minus or plus the head angle.

There is one degenerate case. Right after a press, start and end are the same point and `Atan2(0, 0)` returns 0. That would draw a head pointing along the positive x axis for a line that has no direction. So when `dx` and `dy` are both zero, `arrowPoints` becomes null instead. The head is recomputed after every press, move or release in Arrow mode, so it always matches the current end. In Line mode it is never computed and stays null.

I put the computation and the reset in a small private-methods region before the override region. `ResetPoints` clears both buffers. The `annotationMode` setter calls it as well as assigning `shapeMode`. Without that, switching from Arrow to Line would leave an arrow head hanging from the last stroke, and switching from Line to a polygon type would leave a line's endpoints behind. I update the setter's comment, which only talks about the value reaching `shapeMode`. The field comments also need fixing: the one on `drawPoints` would otherwise still claim a reset to zeros on each touch. The Line/Arrow case comment about a fresh array replacing the old one on every event goes too, since that is no longer true.

Nothing changes for the other shape types. The Polygon, Cloud, Polyline, Rectangle and Circle cases still break straight out after the base handler. The base call still runs first for every event, and the constructor and `settings` are untouched.

Here is a concrete example in Arrow mode. Press at (10,10), then move to (110,10). Under the present lines, `drawPoints` is [0,0,0,0] after each event and `arrowPoints` is null. Under the new lines, the press gives [10,10,10,10] with no head, because the line has zero length. The move gives [10,10,110,10]. The angle is 0, so the head angles are 5π/6 and 7π/6. `arrowPoints` comes out close to [101.34, 15, 101.34, 5]: both points sit 10 units behind the tip, 5 above and 5 below it. In Line mode the same gesture gives the same `drawPoints` and leaves `arrowPoints` null. A Cancelled action after that clears both buffers.

A test should cover the following. A press followed by moves keeps indices 0 and 1 fixed while 2 and 3 track the pointer. Release stores the final point. A move with no prior press leaves `drawPoints` null. A zero-length arrow has no head. The horizontal example yields the head points above to within float tolerance. A vertical arrow from (0,0) to (0,50) puts both head points at about y = 41.34, with x ≈ ±5. Cancelling or setting a new mode through `annotationMode` leaves both buffers null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Syncfusion.Maui.Core.Annotations;
 using Syncfusion.Maui.Core.Internals;
@@ -17,13 +18,25 @@
         ShapeType shapeMode;
 
         /// <summary>
-        /// Four floats. This is reset to zeros on each touch only while the mode is Line or Arrow.
+        /// Four floats in Line or Arrow mode: start X, start Y, end X and end Y of the current stroke.
+        /// The start is set when the pointer is pressed and the end follows the pointer. Null when no stroke is in progress.
         /// </summary>
         float[] drawPoints;
         /// <summary>
-        /// Arrow points
+        /// Four floats in Arrow mode: the X and Y of the two outer points of the arrow head at the stroke end.
+        /// Null when there is no stroke, the stroke has zero length, or the mode is not Arrow.
         /// </summary>
         float[] arrowPoints;
+
+        /// <summary>
+        /// Length of each side of the arrow head.
+        /// </summary>
+        const float arrowHeadLength = 10f;
+
+        /// <summary>
+        /// Angle, in radians, between each side of the arrow head and the line.
+        /// </summary>
+        const float arrowHeadAngle = MathF.PI / 6;
 
         /// <summary>
         /// Annotation settings.
@@ -40,8 +53,12 @@
         ShapeType annotationMode
         {
             // The value goes straight to shapeMode, which keeps the default ShapeType until this
-            // is set.
-            set { shapeMode = value; }
+            // is set. Points from a stroke drawn in the previous mode are discarded.
+            set
+            {
+                shapeMode = value;
+                ResetPoints();
+            }
         }
 
         #endregion
@@ -55,6 +72,44 @@
         public ShapeCanvas(AnnotationSettings settings)
         {
             this.settings = settings;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Discards the points of the current stroke and its arrow head.
+        /// </summary>
+        void ResetPoints()
+        {
+            drawPoints = null;
+            arrowPoints = null;
+        }
+
+        /// <summary>
+        /// Computes the two outer points of the arrow head at the end of the current stroke.
+        /// </summary>
+        void UpdateArrowPoints()
+        {
+            float dx = drawPoints[2] - drawPoints[0];
+            float dy = drawPoints[3] - drawPoints[1];
+            if (dx == 0 && dy == 0)
+            {
+                // A zero-length line has no direction, so there is no arrow head to place.
+                arrowPoints = null;
+                return;
+            }
+            float angle = MathF.Atan2(dy, dx);
+            float leftAngle = angle + MathF.PI - arrowHeadAngle;
+            float rightAngle = angle + MathF.PI + arrowHeadAngle;
+            arrowPoints = new float[]
+            {
+                drawPoints[2] + arrowHeadLength * MathF.Cos(leftAngle),
+                drawPoints[3] + arrowHeadLength * MathF.Sin(leftAngle),
+                drawPoints[2] + arrowHeadLength * MathF.Cos(rightAngle),
+                drawPoints[3] + arrowHeadLength * MathF.Sin(rightAngle),
+            };
         }
 
         #endregion
@@ -87,9 +142,26 @@
                     case ShapeType.Line:
                     case ShapeType.Arrow:
                         {
-                            // A fresh array replaces the old one on every touch event, so no
-                            // earlier values survive between events.
-                            drawPoints = new float[] { 0, 0, 0, 0 };
+                            // A new stroke starts on press: both ends begin at the touch point and
+                            // any earlier points are discarded.
+                            if (e.Action == PointerActions.Pressed)
+                            {
+                                drawPoints = new float[] { (float)e.TouchPoint.X, (float)e.TouchPoint.Y, (float)e.TouchPoint.X, (float)e.TouchPoint.Y };
+                                arrowPoints = null;
+                            }
+                            else if (drawPoints != null && (e.Action == PointerActions.Moved || e.Action == PointerActions.Released))
+                            {
+                                // Only the end point follows the pointer; the start stays where the stroke began.
+                                drawPoints[2] = (float)e.TouchPoint.X;
+                                drawPoints[3] = (float)e.TouchPoint.Y;
+                            }
+                            else if (e.Action == PointerActions.Cancelled)
+                            {
+                                ResetPoints();
+                                break;
+                            }
+                            if (shapeMode == ShapeType.Arrow && drawPoints != null)
+                                UpdateArrowPoints();
                             break;
                         }
                 }
